A row in the per-category app list shows one short name only. A path is cut to the text after its last backslash, and when a record has a friendly name its other name never appears. Two programs that share an executable name in different folders therefore look identical, and nothing on the row tells them apart. Let the user hover a row to see the names its label cuts short or leaves out. Rows whose label already says everything should gain nothing, and the visible label and the row's accessible text should stay as they are.

The row picks a single string for its label: `friendlyname` if it has non-whitespace text, otherwise `Name`. If that string looks like a path, only the part after the last backslash survives. Both steps are reasonable for a narrow list, but both lose information silently. The record still holds the full strings, yet the row gives the user no way to reach them.

Take a record with a blank `friendlyname` and the `Name` "C:\Games\run.exe". Today the label reads "run.exe". A second record named "D:\Old\run.exe" also reads "run.exe", so the two rows differ only in their other details, such as the time. With the new lines both labels still read "run.exe", but the first row's tooltip is "C:\Games\run.exe" and the second's is "D:\Old\run.exe". Now take a record with the friendly name "Editor" and the `Name` "D:\Tools\edit.exe". The label stays "Editor" and the tooltip gives the path, which today does not appear on the row at all.

I considered putting more text in the label, for instance the parent folder, but that changes what every user sees and competes for width in a list row. Extending `ToString` is no better, because its text comes from the `StringDB.AppItemAccessStr` template with three slots, and a longer result would alter the row's accessible text. A tooltip costs no layout space and appears only on request. It also needs no new localized string, since its content is just the record's own names.

The rule for what goes into the tooltip is the part worth being careful about. I look at both names, `friendlyname` first and then `Name`, and drop any that is blank or equal to what the label already shows. What remains goes one per line. When both names are paths and they differ, the user sees both. When both are the same path, `Distinct` reduces them to one line. A record whose friendly name and `Name` are both "Editor" yields nothing, because hovering to read the label again would only be noise.

The comparison has to be made on decoded text. Names may contain HTML entities, and the label is decoded before display, so comparing a raw "R&amp;amp;D Tool" with the shown "R&amp;D Tool" would wrongly count as a difference and produce a tooltip repeating the label. Decoding each candidate first avoids that, and it also means the tooltip never exposes raw entities. I keep the comparison case-sensitive: a name that differs only in case is still a different string, and showing it does no harm.

A path ending in a backslash, such as "C:\Games\", leaves no text after the last separator, so the label is empty. The full path differs from an empty label and therefore lands in the tooltip, which makes such a row identifiable for the first time. If both names are blank, the label shows `StringDB.nodata`, both candidates are filtered out, and no tooltip is set. The code sits in the block that runs only when `data` is not null, so the header that `UsageHelper` builds with the parameterless constructor, and its placeholder rows built with a null record, are unaffected.

I set `ToolTip` on the control itself rather than on `lblName`, so the whole row responds to hovering and not just the few pixels of a short name. I assign it only when there is something to show, so a value defined in markup would not be wiped out by an empty one. Whether the markup already gives the row or its label a tooltip still has to be checked. The constructor signature does not change, so existing calls that pass the record and three flags keep compiling.

A test should construct rows on an STA thread and inspect `ToolTip` beside the `ToString` result. The cases worth pinning are a bare path, a friendly name over a path, two identical names, an encoded name matching its label, and two blank names. The first two should give the full path, the other three should leave `ToolTip` unset, and `ToString` should still use the label text in every case.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of the per-category app list. The constructor takes an AppData record, picks a
  * display name, shows the icon for its category, stores a category label and gives the row an odd
- * or even background. Under zh-CN or zh-TW UI cultures, both font-family resources are replaced
- * first. The time label stays empty until UpdateLabels is called with the day or week choice.
+ * or even background. A name that the label cuts short or passes over goes into the row's tooltip.
+ * Under zh-CN or zh-TW UI cultures, both font-family resources are replaced first. The time label
+ * stays empty until UpdateLabels is called with the day or week choice.
  * ToString then fills the StringDB.AppItemAccessStr template from the current labels, so its text
  * follows the latest UpdateLabels call. setHighContrast switches the row's brush colors between
  * system colors and the application palette.
@@ -72,6 +73,7 @@
 			if (this.data != null)
 			{
                 // friendlyname wins whenever it has non-whitespace text; otherwise Name is used.
+                // Whatever the label loses by this choice is offered in the tooltip further down.
                 string name = (!string.IsNullOrWhiteSpace(app.friendlyname)) ? app.friendlyname : app.Name;
                 // For a path-like name only the text after the last backslash is kept, e.g.
                 // "C:\Games\run.exe" becomes "run.exe".
@@ -92,6 +94,15 @@
                     this.lblName.Text = StringDB.nodata;
                 }
 
+                // The label can lose information: a path is cut to its last part, and Name is not
+                // shown at all when friendlyname wins. The tooltip is set only when it has
+                // something to add to the label.
+                string hiddenNames = GetHiddenNames(app, this.lblName.Text);
+                if (hiddenNames.Length > 0)
+                {
+                    this.ToolTip = hiddenNames;
+                }
+
                 // Hidden still reserves the label's layout space, unlike the Collapsed used in the
                 // placeholder branch below.
                 this.lblMode.Visibility = Visibility.Hidden;
@@ -179,6 +190,24 @@
             // StringDB.Productivity + ", 2 hrs 5 mins". Before UpdateLabels runs, the time part is
             // empty.
             return StringDB.AppItemAccessStr.Replace("%1", lblName.Text.ToString()).Replace("%2", _CatName).Replace("%3", lblTime.Text);
+        }
+
+        /// <summary>
+        /// Collects the names of a record that the row's label does not show in full, one per
+        /// line, friendlyname before Name. Blank names, names equal to the label and repeats are
+        /// left out, so the result is empty when the label already says everything.
+        /// </summary>
+        private static string GetHiddenNames(AppData app, string shownName)
+        {
+            // Names are decoded like the label before they are compared with it; otherwise an
+            // entity such as &amp; would make a name look different from its own label.
+            var hidden = new[] { app.friendlyname, app.Name }
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => WebUtility.HtmlDecode(n))
+                .Where(n => n != shownName)
+                .Distinct();
+
+            return string.Join(Environment.NewLine, hidden);
         }
 
 		public void UpdateLabels(bool isDaySelected)
